A loaded service contract exposes its raw status, dates, response and resolution figures and inclusion flags, but never says whether it covers a given day. Each page or caller has to combine status, start, end and termination by itself, and can easily disagree with the next one. The contract should answer this for any day and for today: in force or why not, the last covered day (counted as covered), and the days left. It should also give the promised times as real durations, and short Spanish texts for validity and inclusions. Existing values and texts stay unchanged.

The contract today is a carrier of columns. BaseQuery turns the letters into numbers and the flags into bits, and the properties hand them out one by one. Nothing combines them. A page that wants to say whether a service call falls under the contract has to read Status, StartDate, EndDate and TermDate and invent its own rule, and the rule has enough corners that two pages can easily differ.

The cause is simply that the rule has no home. The contract is the right place for it, because it is the only object that holds all the inputs together with the mapping that gives the status numbers their meaning. A bare yes or no is not enough: a contract that has not begun, one that has run out and one that was terminated call for different words on a page. So I want a small enum of outcomes, with the boolean derived from it.

The question must take a date. A call may be judged on the day it was opened, not on the day someone looks at it, and a rule bound to the clock is also awkward to test. GetValidity therefore takes the day, and the properties for today only pass DateTime.Today. Times of day are dropped on both sides, so a call late in the evening of the last day is still covered.

Status comes first, but it cannot be a plain test for one value. BaseQuery maps 'A' to 0, 'F' to 1, 'D' to 2 and 'T' to 3. I treat 0 as the state in which the dates count, and 1 and 2 as states that rule out coverage on any day. That reading of the letters is probably right, but it should be confirmed with whoever knows the table before pages rely on it.

Status 3 is different. A contract that is terminated now may well have covered a day before its TermDate, and answering no for that day would be wrong for an old call. So when TermDate has a value the dates decide for status 3 too. When it has none, there is no day to compare with and the only safe answer is that the contract is terminated.

For the end I take the earlier of EndDate and TermDate as the last covered day and count that day as covered. Treating both dates the same way keeps one rule instead of two, and it is stated in the comment so that nobody has to guess. A TermDate after EndDate does not extend anything: the contract then simply expires on EndDate.

The order of the two date checks matters in one odd case. If TermDate lies before StartDate, a day between them is both after the last covered day and before the start. Checking the start first would say the contract is still to begin, which it never will. Checking the end first gives terminated, which is the truth.

Take a contract with status 0, StartDate 1 January 2024, EndDate 31 December 2024 and TermDate 30 June 2024. Today a caller gets those four values and ToString prints the three dates, with no judgement. With the new members, 20 June gives InForce and 10 days remaining, 30 June gives InForce and 0, and 1 July gives Terminated and a null count. Without the TermDate, 1 July gives InForce with 183 days left, and 1 January 2025 gives Expired.

The promised times have the same shape of problem on a smaller scale. ResponseTime is a number whose meaning depends on ResponseUnit, and ResolutionTime has its own unit type, so any comparison needs a conversion first. A ResponseTime of 2 with unit 0 becomes a TimeSpan of two days, and with unit 1 one of two hours. One private helper on the numeric unit serves both enums, since BaseQuery gives 'D' and 'H' the same numbers in both.

I stop at a duration and do not compute a due date. TipoTiempoResp and TipoTiempoReso say something about how the time is to be counted, and a due date that ignored them could be plainly wrong. A missing or non-positive amount gives null, because a promise of zero length is not one that anybody can keep or measure.

I considered doing this work in BaseQuery, as further computed columns. That would bind the answer to the server's current day and could not judge another date. It would also touch the list of contracts, which builds its own query from the same string. Leaving the string exactly as it is keeps that list out of the matter, and all the new members work from values already loaded. The price is that four numbers from the mapping now live in constants as well, so the comment on the query has to say that they belong together.

The new public properties carry NonQueryParameter, as Attachments does, because they have no column behind them and the base class probably looks at properties when it deals with the query. The questions that take a date are methods, so they need nothing of the kind. No result is stored, so a Refresh needs no extra step: the next read works from the reloaded values.

The texts are in Spanish, like the rest of what this class shows, and the validity text comes from the same judgement, so words and value cannot drift apart. With no contract loaded they are empty strings, matching the NotLoaded outcome. ToString keeps its wording, since it may be used as a label elsewhere. One doubt remains about letters outside the mapping: they become NULL, and a non-nullable enum property probably reads that as 0, which here means an active status or days. That is how Status and the units already read, but it deserves a check.

Tests should pin the borders rather than the middle: the start day, the last covered day and the day after it, with and without a TermDate, and a date that carries a late time of day. They should also cover status 3 with and without TermDate, statuses 1 and 2 inside the dates, a TermDate before StartDate, and an object with no contract loaded. For the durations, days, hours, null and zero are enough, and for the inclusions one case with none and one with several.

@@ -3,7 +3,8 @@
  * turns the table's letter codes into numbers and Y/N flags into bits, so the typed enum and bool
  * properties can hold them. Calls, Items and Attachments are looked up again on every read, from
  * the loaded ID or AtcEntry. Refresh reloads the row for the current ID and then raises the
- * update.
+ * update. Validity, remaining days, promised times and the Spanish texts about them are worked
+ * out from the loaded values on every read; none of them is a column of the query.
  */
 using DataAccess;
 using BRAVOVO.Client.Models;
@@ -14,14 +15,42 @@
 
 namespace Sheriff.ViewModels
 {
+    /// <summary>
+    /// How a contract stands on one given day, as judged by Contract.GetValidity.
+    /// </summary>
+    public enum ContractValidity
+    {
+        /// <summary>No contract is loaded (ID ≤ 0).</summary>
+        NotLoaded,
+        /// <summary>The status rules out coverage, whatever the dates say.</summary>
+        Inactive,
+        /// <summary>The day comes before StartDate.</summary>
+        NotStarted,
+        /// <summary>The contract covers the day.</summary>
+        InForce,
+        /// <summary>The day comes after EndDate and no earlier TermDate applies.</summary>
+        Expired,
+        /// <summary>The day comes after a TermDate earlier than EndDate, or TermDate is missing.</summary>
+        Terminated
+    }
+
     public class Contract : ReadOnlyDboSheriffVM<Contract, int>
     {
+        // Numbers that BaseQuery gives to the Status letters 'A' and 'T'.
+        private const BoSvcContractStatus ActiveStatus = (BoSvcContractStatus)0;
+        private const BoSvcContractStatus TerminatedStatus = (BoSvcContractStatus)3;
+
+        // Numbers that BaseQuery gives to the letters 'D' and 'H' of both time units.
+        private const int DayUnit = 0;
+        private const int HourUnit = 1;
+
         /// <summary>
         /// The inner select renames each column to the matching property name and maps codes to
         /// numbers. For example, Status 'A'→0, 'F'→1, 'D'→2, 'T'→3, and ResponseU 'D'→0, 'H'→1; any
         /// other letter becomes NULL. Y/N flags become bit values, and a missing AtcEntry becomes
         /// 0. The outer "SELECT T0.* FROM (…) AS T0" lets conditions refer to these aliases rather
-        /// than to the raw OCTR columns.
+        /// than to the raw OCTR columns. ActiveStatus, TerminatedStatus, DayUnit and HourUnit
+        /// repeat numbers from this mapping and must change along with it.
         /// </summary>
         protected internal static readonly string BaseQuery = "SELECT T0.* FROM (SELECT Y0.ContractID AS ID, CASE Y0.[Status] WHEN 'A' THEN 0 WHEN 'F' THEN 1 WHEN 'D' THEN 2 WHEN 'T' THEN 3 END AS [Status], Y0.CstmrCode AS CardCode, Y0.CstmrName AS CardName, Y0.CntctCode, Y0.Descriptio AS Description, CASE Y0.CntrcType WHEN 'C' THEN 0 WHEN 'G' THEN 1 WHEN 'S' THEN 2 END AS ContractType, CASE Y0.SrvcType WHEN 'R' THEN 0 WHEN 'W' THEN 1 END AS ServiceType, Y0.ResponseV AS ResponseTime, CASE Y0.ResponseU WHEN 'D' THEN 0 WHEN 'H' THEN 1 END AS ResponseUnit, CAST(Y0.U_TipoTiempoResp AS int) AS TipoTiempoResp, Y0.ResponsVal AS ResolutionTime, CASE Y0.ResponsUnt WHEN 'D' THEN 0 WHEN 'H' THEN 1 END AS ResolutionUnit, CAST(Y0.U_TipoTiempoReso AS int) AS TipoTiempoReso, Y0.StartDate, Y0.EndDate, Y0.TermDate, Y0.Remarks1, Y0.Remarks2, CAST(CASE Y0.InclHldays WHEN 'N' THEN 0 WHEN 'Y' THEN 1 END AS bit) AS IncludeHolidays, CAST(CASE Y0.InclWork WHEN 'N' THEN 0 WHEN 'Y' THEN 1 END AS bit) AS IncludeLabor, CAST(CASE Y0.InclParts WHEN 'N' THEN 0 WHEN 'Y' THEN 1 END AS bit) AS IncludeParts, CAST(CASE Y0.InclTravel WHEN 'N' THEN 0 WHEN 'Y' THEN 1 END AS bit) AS IncludeTravel, ISNULL(AtcEntry, 0) AS AtcEntry, U_ID_Contrato AS Numero, U_DocRef AS Licitacion FROM OCTR AS Y0) AS T0";
         public Contract()
@@ -72,6 +101,43 @@
         public IEnumerable<ContractItem> Items
             => DataProvider.GetContractItems(this.ID);
 
+        /// <summary>
+        /// Judges the calendar day of the given date; the time of day does not count. The end is
+        /// checked before the start, so a contract terminated before StartDate is not reported as
+        /// still to begin once its TermDate has passed.
+        /// </summary>
+        public ContractValidity GetValidity(DateTime date)
+        {
+            if (this.ID <= 0)
+                return ContractValidity.NotLoaded;
+
+            if (!this.DatesDecideValidity())
+                return this.Status == TerminatedStatus ? ContractValidity.Terminated : ContractValidity.Inactive;
+
+            if (date.Date > this.LastCoveredDay)
+                return this.LastCoveredDay < this.EndDate.Date ? ContractValidity.Terminated : ContractValidity.Expired;
+
+            return date.Date < this.StartDate.Date ? ContractValidity.NotStarted : ContractValidity.InForce;
+        }
+
+        /// <summary>
+        /// Days left after the given one: 0 on the last covered day, null when the contract is not
+        /// in force on that date.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime date)
+            => this.GetValidity(date) == ContractValidity.InForce
+                ? (int?)(this.LastCoveredDay - date.Date).Days
+                : null;
+
+        [NonQueryParameter]
+        public ContractValidity Validity => this.GetValidity(DateTime.Today);
+
+        [NonQueryParameter]
+        public bool IsInForce => this.Validity == ContractValidity.InForce;
+
+        [NonQueryParameter]
+        public int? DaysRemaining => this.GetDaysRemaining(DateTime.Today);
+
         [QueryParameter(true)]
         public int ID {
             get => this.GetProperty<int>();
@@ -83,6 +149,14 @@
             set => this.SetProperty(value);
         }
 
+        /// <summary>
+        /// A terminated contract still covered the days up to its TermDate, so its dates decide as
+        /// long as TermDate is known.
+        /// </summary>
+        private bool DatesDecideValidity()
+            => this.Status == ActiveStatus
+                || (this.Status == TerminatedStatus && this.TermDate.HasValue);
+
         public string CardCode {
             get => this.GetProperty<string>();
             set => this.SetProperty(value);
@@ -126,6 +200,12 @@
             set => this.SetProperty(value);
         }
 
+        /// <summary>
+        /// ResponseTime in its unit. TipoTiempoResp is not applied to it.
+        /// </summary>
+        [NonQueryParameter]
+        public TimeSpan? ResponseSpan => ToSpan(this.ResponseTime, (int)this.ResponseUnit);
+
         public short? ResolutionTime {
             get => this.GetProperty<short?>();
             set => this.SetProperty(value);
@@ -141,6 +221,12 @@
             set => this.SetProperty(value);
         }
 
+        /// <summary>
+        /// ResolutionTime in its unit. TipoTiempoReso is not applied to it.
+        /// </summary>
+        [NonQueryParameter]
+        public TimeSpan? ResolutionSpan => ToSpan(this.ResolutionTime, (int)this.ResolutionUnit);
+
         public DateTime StartDate {
             get => this.GetProperty<DateTime>();
             set => this.SetProperty(value);
@@ -156,6 +242,15 @@
             set => this.SetProperty(value);
         }
 
+        /// <summary>
+        /// The earlier of EndDate and TermDate. The contract still covers this day.
+        /// </summary>
+        [NonQueryParameter]
+        public DateTime LastCoveredDay
+            => this.TermDate.HasValue && this.TermDate.Value < this.EndDate
+                ? this.TermDate.Value.Date
+                : this.EndDate.Date;
+
         public string Remarks1 {
             get => this.GetProperty<string>();
             set => this.SetProperty(value);
@@ -186,6 +281,24 @@
             set => this.SetProperty(value);
         }
 
+        /// <summary>
+        /// Lists what the contract includes, in Spanish. Empty while no contract is loaded.
+        /// </summary>
+        [NonQueryParameter]
+        public string CoverageText {
+            get {
+                if (this.ID <= 0)
+                    return "";
+
+                var included = new List<string>();
+                if (this.IncludeLabor) included.Add("mano de obra");
+                if (this.IncludeParts) included.Add("repuestos");
+                if (this.IncludeTravel) included.Add("desplazamiento");
+                if (this.IncludeHolidays) included.Add("días festivos");
+                return included.Count > 0 ? $"Incluye: {string.Join(", ", included)}." : "Sin conceptos incluidos.";
+            }
+        }
+
         public int AtcEntry {
             get => this.GetProperty<int>();
             set => this.SetProperty(value);
@@ -216,5 +329,46 @@
         {
             return string.Format("{0}. Inicio: {1:d}. Fin: {2:d}.{3}", ID, StartDate, EndDate, TermDate.HasValue ? $" Rescisión: {TermDate:d}" : "");
         }
+
+        /// <summary>
+        /// Puts GetValidity into words, in Spanish. Empty while no contract is loaded.
+        /// </summary>
+        public string GetValidityText(DateTime date)
+        {
+            switch (this.GetValidity(date))
+            {
+                case ContractValidity.Inactive:
+                    return "Sin vigencia por su estado.";
+                case ContractValidity.NotStarted:
+                    return $"Vigente a partir del {this.StartDate:d}.";
+                case ContractValidity.InForce:
+                    return $"Vigente hasta el {this.LastCoveredDay:d}.";
+                case ContractValidity.Expired:
+                    return $"Vencido el {this.EndDate:d}.";
+                case ContractValidity.Terminated:
+                    return this.TermDate.HasValue ? $"Rescindido el {this.TermDate:d}." : "Rescindido.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no positive amount or the unit is neither days nor hours.
+        /// </summary>
+        private static TimeSpan? ToSpan(short? amount, int unit)
+        {
+            if (amount.GetValueOrDefault() <= 0)
+                return null;
+
+            switch (unit)
+            {
+                case DayUnit:
+                    return TimeSpan.FromDays(amount.Value);
+                case HourUnit:
+                    return TimeSpan.FromHours(amount.Value);
+                default:
+                    return null;
+            }
+        }
 	}
 }
